SPAN figures cannot be recalculated on containers that have already been through the calculator. The scan arrays, net deltas, option values, inter-commodity credits and consumed deltas are all added onto whatever the container already holds. The worst case carries over from the last run, and the method 04 marks never clear. A second run on an unchanged book therefore doubles its scan risk and stacks credits, and a changed book can keep a stale worst case. Running the calculation again on the same containers should give exactly what a freshly built container gives today.

The calculator works in three passes, and the file's header states its limit plainly: figures are added into the containers' arrays, so a container must start at zero and pass through CalSpanRisk once. Today that holds only because the caller supplies fresh containers. MapFactory builds each container with new zeroed arrays of WorstCaseNum length, and RiskController hands the calculator the margin detail list. Anything that wants to reprice the same containers after a position or order change has to rebuild them. If it does not, it gets silently wrong margins.

I want to pin down which figures are sums and which are plain assignments. In the first pass, c.ScanRiskArray[w, s], c.NetCompositeDelta[w], c.LongOptionValue[w] and c.ShortOptionValue[w] are all updated with +=. The scan risk, time risk, price risk, WFPR and net option value are then assigned from those sums, while the intra-commodity charge, delivery charge and short option minimum are assigned from per-run locals. That means those derived figures inherit the error from the sums.

In the second pass, CalDeltaSprdCredit adds into InterCommodSprdCredit[w] and ConsumedDeltaCr[w]. CalMethod04 also adds into InterCommodSprdCredit[w], and it only ever sets Method04_Used, Method04_NetQty_Zero and Method04_WorstCase0_NetQty_Zero to true. The third pass assigns SpanRequirement and InitMargin. However, it compares each case with InitMargin[c.WorstCaseNo], and WorstCaseNo is never reset.

A simple case shows the damage. Take a container holding one long future whose worst scenario loses 900 and whose first two scenarios average 0. On a fresh container the first pass gives scan 900, time risk 0 and price risk 900, and on net delta 1 that gives WFPR 900. On a second run over the same container, ScanRiskArray already holds the first run's array, so it ends at twice it. Scan risk becomes 1800 and NetCompositeDelta becomes 2. A delta credit that formed one spread at rate 50 left 450 in InterCommodSprdCredit and 1 in ConsumedDeltaCr, and the second credit pass starts from those. The requirement is built from a doubled scan and a carried credit, neither of which describes the book.

The worst case goes wrong even when every margin is recomputed correctly. Suppose the earlier run gave initial margins 1000, 5000 and 800 across the three cases, so WorstCaseNo is 1. The book then changes and the new margins are 3000, 2000 and 1000. At w = 0 the test is 3000 > InitMargin[1], and InitMargin[1] still holds 5000, so the test fails. At w = 1, InitMargin[1] has just become 2000, and 2000 > 2000 fails. At w = 2, 1000 > 2000 fails. The container reports case 1, although case 0 is the worst. If WorstCaseNo starts again from 0, the same margins give 3000 > 3000 false, then 2000 and 1000 lose to 3000, and the result is case 0.

The method 04 marks have the same stickiness. If a spread formed last time, Method04_Used stays true. If the legs no longer allow it this time, CanFormSpread is false and CalMethod04 returns before touching the flags, so the container still claims to be used by a method 04 spread. The net-zero marks behave the same way once the positions stop netting to zero.

I considered a single helper at the top of CalSpanRisk that zeroes every array and flag. It would work, but it places the reset far from the code that accumulates. It also leaves the first pass reading and writing container state in the middle of its loop. Instead I want each pass to own the figures it builds.

For the first pass, I accumulate each worst case's sums in locals: a scan array sized SpanInfoController.ScanRiskArrayNum, a net delta, and long and short option values. These start at zero for every w and are written onto the container once the positions for that case are done. After that, the existing ScanRisk line reads c.ScanRiskArray and finds only this run's values. The time risk, WFPR and net option value lines read the just-written figures as before, so they need no change. This also means a container with no positions, or with no premium-style options, gets zeros written rather than keeping whatever was there. For a fresh container, writing zero over zero is the same as never writing.

The second pass cannot work the same way. Its credits accumulate across many spreads that share legs, and ConsumedDeltaCr exists precisely so that later credits see what earlier ones used. So CalInterCommodSprdCredit clears InterCommodSprdCredit and ConsumedDeltaCr for every worst case of every container in the list before the first credit is looked at. It also sets the three method 04 flags back to false. I clear by index over WorstCaseNum rather than through an array helper. That matches how the rest of the file addresses these figures, and it does not depend on their exact container type. Clearing inside this method keeps the credit pass correct even if it is ever called on its own.

For the third pass, WorstCaseNo goes back to 0 for each container before its loop. The comment about strict comparison still holds: a tie keeps the earlier case, and case 0 is now where every search begins.

What callers get today must not move. Fresh containers from MapFactory already have zero arrays. Their flags are presumably false, and WorstCaseNo is probably 0 by default, since the third pass indexes InitMargin with it directly. The new starting values are therefore what a fresh container already has. The first RiskController call returns the same Method04 list and the same figures. The header comment currently says a container must pass through once, and that becomes false, so it has to describe the new contract: each pass replaces its own figures, and a second run matches a freshly built container.

Two smaller points need checking. CalInterCommodSprdCreditRequired is already assigned on every run, so it needs nothing. CalMethod04 recomputes worst-case positions and leaves each at case 2. The first pass also ends its loop at case 2 and rebuilds positions for every case on each run, so nothing stale leaks through the positions either.

A test should run CalSpanRisk twice on the same containers with no change in between. It should assert that every array, the worst case, the flags and the returned method 04 data match the first run, including a delta credit that consumed delta and a method 04 spread. A second test should change positions between runs so that the worst case moves from 1 to 0 and a method 04 spread stops forming. It should check WorstCaseNo and that Method04_Used is false. A third should confirm that a single run on fresh containers still gives the worked figures in the comments: 1630 raised to 1956, 490 for the short call, and credits of 450 and 300.

@@ -3,8 +3,12 @@
  * per worst case. The first pass gives each container its scan risk, intra-commodity charge, spot
  * charge, short option minimum and option value. The second gives inter-commodity credits across
  * containers, which need the first pass's net deltas, WFPR and scan arrays. The third gives each
- * span requirement, initial margin and worst case. Figures are added into the containers' arrays,
- * so a container must start at zero and pass through CalSpanRisk once.
+ * span requirement, initial margin and worst case. Each pass replaces the figures it owns rather
+ * than adding to whatever a container already holds: the first writes its sums once the positions
+ * are done, the second clears the credits, consumed deltas and method 04 marks before forming any
+ * spread, and the third starts the worst case again from case 0. A container may therefore pass
+ * through CalSpanRisk again, for instance after its positions or orders change, and ends with the
+ * same figures as a newly built one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
             iContainerList.ForEach(CalCombinedCommodityRisk);
             List<Method04Data> l_Method04List = CalInterCommodSprdCredit(iAccountData, iContainerList);
             foreach (CombinedCommodityContainer c in iContainerList) {
+                // An earlier run's worst case would otherwise be compared against below, and its
+                // margin, not yet overwritten, could keep a case that is no longer the worst.
+                c.WorstCaseNo = 0;
                 for (int w = 0; w < WorstCaseNum; w++) {
                     // Worked: HSI worst case 1 in the tests has scan 1500, intra 100 and spot 30
                     // with no credit, so 1630 beats any short option minimum.
@@ -61,6 +68,12 @@
                 // year-month periods such as 202612.
                 SortedDictionary<string, IntraCommodDeltaByContractPeriod> l_Periods = new();
                 decimal l_ShortOptions = 0;
+                // This worst case's sums start at zero on every run and are written to the
+                // container once the positions are done, so an earlier run leaves nothing behind.
+                decimal[] l_ScanArray = new decimal[SpanInfoController.ScanRiskArrayNum];
+                decimal l_NetDelta = 0;
+                decimal l_LongValue = 0;
+                decimal l_ShortValue = 0;
                 foreach (SpanPositionData l_Pos in c.SpanPositionList) {
                     // Sets WorstLong and WorstShort for this worst case; the tests show long 1
                     // with sell orders of 3 giving short 2 in case 2.
@@ -68,9 +81,9 @@
                     ScanRisk l_Risk = l_Factory.ScanRiskCache[l_Pos.SpanProductCode];
                     decimal l_Net = l_Pos.WorstLong - l_Pos.WorstShort;
                     decimal l_Delta = l_Net * l_Pos.CompositeDelta * l_Pos.DeltaScalingFactor;
-                    for (int s = 0; s < SpanInfoController.ScanRiskArrayNum; s++)
-                        c.ScanRiskArray[w, s] += l_Net * l_Risk.RiskArray[s];
-                    c.NetCompositeDelta[w] += l_Delta;
+                    for (int s = 0; s < l_ScanArray.Length; s++)
+                        l_ScanArray[s] += l_Net * l_Risk.RiskArray[s];
+                    l_NetDelta += l_Delta;
                     if (!l_Periods.ContainsKey(l_Pos.ContractPeriod))
                         l_Periods[l_Pos.ContractPeriod] = new IntraCommodDeltaByContractPeriod { ContractPeriod = l_Pos.ContractPeriod };
                     l_Periods[l_Pos.ContractPeriod].NetPosDelta += l_Delta;
@@ -80,10 +93,17 @@
                     l_ShortOptions += Math.Max(-l_Net, 0);
                     if (c.OptStyle == OptionStyle.Premium) {
                         decimal l_Price = l_Pos.OptRefPrice != 0 ? l_Pos.OptRefPrice : l_Risk.RefPrice != 0 ? l_Risk.RefPrice : l_Risk.Price;
-                        c.LongOptionValue[w] += Math.Max(l_Net, 0) * l_Price;
-                        c.ShortOptionValue[w] += Math.Max(-l_Net, 0) * l_Price;
-                    }
-                }
+                        l_LongValue += Math.Max(l_Net, 0) * l_Price;
+                        l_ShortValue += Math.Max(-l_Net, 0) * l_Price;
+                    }
+                }
+                // Written over what an earlier run left, so the figures below read only this
+                // run's positions; a container with no positions gets zeros.
+                for (int s = 0; s < l_ScanArray.Length; s++)
+                    c.ScanRiskArray[w, s] = l_ScanArray[s];
+                c.NetCompositeDelta[w] = l_NetDelta;
+                c.LongOptionValue[w] = l_LongValue;
+                c.ShortOptionValue[w] = l_ShortValue;
                 // The worst scenario, floored at 0, so a book that gains in every scenario has
                 // scan risk 0.
                 c.ScanRisk[w] = Math.Max(0, spanInfoCtrl.GetMaxDecimalValue(Enumerable.Range(0, SpanInfoController.ScanRiskArrayNum).Select(s => c.ScanRiskArray[w, s]).ToArray()));
@@ -145,6 +165,18 @@
         // account's method is 4, the others by delta
         private List<Method04Data> CalInterCommodSprdCredit(AccountData iAccountData, List<CombinedCommodityContainer> iContainerList) {
             List<Method04Data> l_Method04List = new();
+            // Credits build up across the spreads below and consumed delta carries from one
+            // credit to the next, so every run starts each container from no credit, no consumed
+            // delta and no method 04 marks.
+            foreach (CombinedCommodityContainer c in iContainerList) {
+                for (int w = 0; w < WorstCaseNum; w++) {
+                    c.InterCommodSprdCredit[w] = 0;
+                    c.ConsumedDeltaCr[w] = 0;
+                }
+                c.Method04_Used = false;
+                c.Method04_NetQty_Zero = false;
+                c.Method04_WorstCase0_NetQty_Zero = false;
+            }
             foreach (KeyValuePair<string, SortedList<string, InterCommodSpreadCredits>> l_Source in spanInfoCtrl.InterCommodCreditCache) {
                 foreach (KeyValuePair<string, InterCommodSpreadCredits> l_Credit in l_Source.Value) {
                     // A leg matches a container of the same source, exchange and combined
